Simplify how the snapshot decides that a display has nothing to capture or restore. Today the empty case is spelled out in several ways: capturing has its own branch for when nobody is presenting, resolving a record hand-builds a completed null result and reads the host's state twice, and restoring packs both displays' conditions and calls into one body. That makes it hard to see when a display is skipped. Each rule should be stated once, per display, and the documentation should say that not presenting also means no presentation record. Behaviour for callers must stay the same.

The class has one question to answer for each display: is there a record here, and if so, how does it go back? The present lines answer it in several styles. Capture awaits Resolve in one arm of a conditional and gives a literal null in the other. Resolve returns Task.FromResult with a null IMediaRecord when there is no composition. Restore uses one positive check for the viewer, then a compound check with a nested block for the presentation display. None of this is wrong, but a reader has to join the pieces to learn when a display is left alone.

The branch in Capture is the clearest duplication. Resolve already takes a null host, because it begins with host?.State?.Composition and returns a null record when that chain ends in null. So "not presenting" can be expressed as "no host" and go down the path that already exists for an empty display. I choose the argument rather than the result: PresentationHost when IsPresenting is true, null otherwise. The conditional still reads PresentationHost only while presenting, so that getter is not touched in any new situation.

Resolve itself mixes two shapes. It is not async, so it has to wrap its null in a completed task with an explicit type argument, while the other exit hands back the task from ResolvePaneRecord. Making it async lets the empty exit be a plain return null and the other an awaited call. Capture awaits Resolve immediately, so a failure in ResolvePaneRecord or GetActivePaneIndex still surfaces from that same await. The only difference I expect is one more async frame in a stack trace.

Resolve also reads host.State twice, once for the composition and once for the active pane index. I keep it in a local and use that for both. If State returns the same object each time, which is probably so, nothing changes. If it ever returned a fresh object, one read would keep the index and the composition consistent with each other, so the local is at worst neutral. The null check on the composition still covers the state: when state is null, composition is null too, and GetActivePaneIndex is never reached.

For Restore I split the body into one private method per display, each opening with a guard that says when there is nothing to do. Restore then reads as viewer first, presentation second. I considered a shared helper taking a record and a delegate that shows it, but the two paths have little in common beyond the null check. The viewer goes through ShowMedia with showInMediaBar set to false, and the presentation display goes through PresentRecord with the case context, the undo service and a MediaShown action. A delegate would hide those differences to save one line.

I also considered sharing one "host while presenting" helper between Capture and Restore. It would be tempting to have Restore skip when that helper gives null, but that also skips when IsPresenting is true and PresentationHost happens to be null, a case in which the present lines still call PresentRecord. That is a different rule, so Restore keeps testing IsPresenting directly and passes PresentationHost as it does now.

Order matters in two places. In Capture, IsPresenting is read after the viewer record has been awaited, and it stays there because the conditional sits in the second call's arguments. In Restore, IsPresenting is read after the viewer has been restored, and only when a presentation record exists. The negated guard, Presentation is null || !presentation.IsPresenting, short-circuits the same way as the present Presentation is not null && presentation.IsPresenting, and its position in the second method keeps it after the viewer's await.

Take a viewer showing record A with IsPresenting false. The present lines resolve A, take the null arm without calling Resolve again, and build a snapshot of A and null. The new lines resolve A, call Resolve with a null host, get null for state and composition, and build the same snapshot. Now take a snapshot of A and B whose presentation ends before Restore runs. Both versions call ShowMedia for A, find IsPresenting false, and never call PresentRecord, so B is dropped.

The public surface does not move. The exhibit sticker command captures with a context and a repository and later awaits Restore with a context and a case context, and both signatures stay as they are. The documentation does need attention: the Presentation property explains null only as nothing being there, and the Restore summary does not mention a presentation that has since ended. Both facts already hold in the code, so I put them where a caller will read them.

Tests should pin the skip rules and the sequence. Capture while not presenting should give a null Presentation without reading PresentationHost, and a host with no composition should give null without asking for a pane record. Restore with both records while presenting should show the viewer first, with the media bar argument false, then present the second record with its barcode in the action. Ending the presentation while the viewer is being restored should leave PresentRecord uncalled, which guards the timing of that second check.

@@ -35,7 +35,10 @@
     /// <summary>The record that was on the viewer display, or <see langword="null"/> if nothing was there.</summary>
     public IMediaRecord Viewer { get; }
 
-    /// <summary>The record that was on the presentation display, or <see langword="null"/> if nothing was there.</summary>
+    /// <summary>
+    /// The record that was on the presentation display, or <see langword="null"/> if nothing was
+    /// there or nobody was presenting.
+    /// </summary>
     public IMediaRecord Presentation { get; }
 
     /// <summary>
@@ -45,48 +48,62 @@
     public static async Task<ShownRecordsSnapshot> Capture(IPresentationContext presentation, IRepository repository)
     {
         var viewer = await Resolve(presentation.ViewerHost, repository);
-        // The presentation display is read only while presenting; otherwise its slot stays null so
-        // Restore has nothing to put back there.
-        var presentationRecord = presentation.IsPresenting
-            ? await Resolve(presentation.PresentationHost, repository)
-            : null;
+        // The presentation display is read only while presenting; otherwise it counts as having no
+        // host, so its slot stays null and Restore has nothing to put back there.
+        var presentationRecord = await Resolve(
+            presentation.IsPresenting ? presentation.PresentationHost : null,
+            repository);
         return new ShownRecordsSnapshot(viewer, presentationRecord);
     }
 
-    private static Task<IMediaRecord> Resolve(IPresentationHost host, IRepository repository)
+    private static async Task<IMediaRecord> Resolve(IPresentationHost host, IRepository repository)
     {
-        // A host with no state or no composition yields a null record rather than an error, so a
-        // blank display captures as null.
-        var composition = host?.State?.Composition;
+        // No host, or a host with no state or no composition, yields a null record rather than an
+        // error, so a blank or unused display captures as null.
+        var state = host?.State;
+        var composition = state?.Composition;
         if (composition is null)
-            return Task.FromResult<IMediaRecord>(null);
+            return null;
 
         // Only the active pane's record is captured; other panes in the composition are not kept.
-        var index = PresentationSceneReader.GetActivePaneIndex(host.State);
-        return PresentationSceneReader.ResolvePaneRecord(composition, index, repository);
+        var index = PresentationSceneReader.GetActivePaneIndex(state);
+        return await PresentationSceneReader.ResolvePaneRecord(composition, index, repository);
     }
 
     /// <summary>
     /// Shows each captured record again on the display it was captured from. No-op for a
-    /// display that had nothing loaded when captured.
+    /// display that had nothing loaded when captured, and for the presentation display if
+    /// presenting has ended since.
     /// </summary>
     public async Task Restore(IPresentationContext presentation, ICaseContext caseContext)
     {
+        await RestoreViewer(presentation);
+        await RestorePresentation(presentation, caseContext);
+    }
+
+    private async Task RestoreViewer(IPresentationContext presentation)
+    {
+        if (Viewer is null)
+            return;
+
         // The media bar is left as it is while the viewer is restored.
-        if (Viewer is not null)
-            await PresentationCommandHelper.ShowMedia(Viewer, presentation.Viewer, showInMediaBar: false);
+        await PresentationCommandHelper.ShowMedia(Viewer, presentation.Viewer, showInMediaBar: false);
+    }
+
+    private async Task RestorePresentation(IPresentationContext presentation, ICaseContext caseContext)
+    {
         // Presenting is checked again because the mode may have ended since capture; a captured
         // presentation record is then dropped.
-        if (Presentation is not null && presentation.IsPresenting)
-        {
-            // Goes through PresentRecord with the undo service and a MediaShown action carrying
-            // the barcode, so the restore is recorded as a user action.
-            await presentation.PresentRecord(
-                presentation.PresentationHost,
-                Presentation,
-                caseContext,
-                presentation.UndoService,
-                new UserAction(UserActionType.MediaShown, Presentation.Barcode));
-        }
+        if (Presentation is null || !presentation.IsPresenting)
+            return;
+
+        // Goes through PresentRecord with the undo service and a MediaShown action carrying
+        // the barcode, so the restore is recorded as a user action.
+        await presentation.PresentRecord(
+            presentation.PresentationHost,
+            Presentation,
+            caseContext,
+            presentation.UndoService,
+            new UserAction(UserActionType.MediaShown, Presentation.Barcode));
     }
 }
